For a passive work we can ask which other works share its system, and separately whether two given works allow a hold handoff. We cannot ask which peers actually block a work while it holds, or which ones may take over from it. Each consumer has to combine the two answers itself, and one inverted check gives a wrong interlock. Please offer both answers per work id, in the same order as the existing peer list, with nothing for unknown or active works. Existing peer, pair and handoff results must stay as they are.

Today `peers` answers one question: given a work id, which other passive works sit in the same system. It looks the id up in a map held in `peerCache` and returns the stored list, or the empty list when the id is missing. Nothing in that answer says how a peer relates to the work during a hold. Two peers of the same work can need opposite treatment, and the list presents them as equals.

The missing half is `allowsHoldHandoff`, which is true when a mutex in `ir.Mutexes` names the two ids in either order. To learn which peers really exclude a work while it holds, a consumer takes the list from `peers`, walks it, and calls the predicate with the work id and each peer id. The code offers both ingredients but not the combined result.

I know that the rest of the program does combine them. The runtime's candidate zone filters call both functions, and the passive zone gates and vendor block code in code generation negate `allowsHoldHandoff` on a peer id. The negation is the delicate part: true means the peer may take over, so the peers that block are the ones for which it is false. Getting that backwards compiles cleanly and produces an interlock that guards the wrong works.

The flagged pair list is not a good substitute. It holds every unordered pair inside a bucket once, so a consumer interested in a single work would have to scan it and check both id positions, because the work may stand on the left or on the right. It also carries ids only, whereas `peers` hands back `IrWork` values. For a question asked per work id, the peer map is the natural starting point.

So I divide each work's peer list in two and expose the halves as `blockingPeers` and `handoffPeers`. Both take the same arguments as `peers` and return the same list type, which means a consumer can swap one call for another without reshaping its code. I prefer two named functions over a single function with a boolean argument, since a bare true or false at the call site would bring back the confusion about direction that I want to remove.

I considered filtering on every call, which would be shorter. Each peer costs a search through the mutexes, though, and the per-work functions are probably called in loops over all works. The other views here are derived once per IR instance and kept in a weak table, so I follow that arrangement with `peerSplitCache`. One entry holds both halves as a tuple, because a single pass over the list decides them together and they can never disagree.

The split should start from the very map that `peers` reads, not from a second derivation out of the groups. I therefore give that cached map its own accessor, `peersByWork`, and let both `peers` and the new builder go through it. The lookup in `peers` is otherwise unchanged: same map, same key, same empty list when nothing is found. Whichever view is requested first fills the peer cache for the other.

`BuildPeerSplits` maps over that table with `MapModule.Map`, which keeps the keys and replaces each value. The function object receives the work id as the key and the peer list as the value, so there is no need to find the work itself again. It calls `ListModule.Partition` with a predicate that is true for a blocking peer, so blocking peers land in the first item and handoff peers in the second. The predicate, `BlocksDuringHold`, is the only place in this class where the negation is written.

Take a system with the passive works a, b and c, in that order, and one mutex with Left b and Right a. Now `peers` for a gives [b, c], and a consumer must call the predicate twice to find that b allows the handoff and c does not. With the new functions, `blockingPeers` for a gives [c] and `handoffPeers` for a gives [b]. The mutex stores the ids the other way round, which does not matter, as the predicate accepts either order.

The same project shows the other shapes. For b, the blocking list is [c] and the handoff list is [a], mirroring the answer for a. For c, no mutex names it, so the blocking list is [a, b] and the handoff list is empty. In every case the two lists together contain exactly what `peers` returns, and each keeps the relative order of that list, because partitioning does not reorder.

An id that is absent from the map, such as that of an active work or a misspelled one, must yield nothing from either function. `peerSplit` handles this in one place by returning a pair of empty lists when the lookup finds none, matching what `peers` does. A passive work that is alone in its system is a different route to the same result: it is in the map with an empty peer list, and partitioning an empty list gives two empty halves.

For language version ds2/v2 no groups are produced at all, so the peer map is empty and the split map derived from it is empty too. Here an empty blocking list does not mean that handoff is permitted everywhere; it means that this view does not apply to the project. That is already how `peers` behaves there. The comment beside that check names the views left empty, so I extend it to mention the split, and the overview comments at the top need the same care.

Keeping the split in a cache means that the mutexes are read once, when the first split is requested for an IR instance. The pair list already records its flag in a cached result, so this brings no new assumption: an IR is probably never altered after construction, and a modified project is a new instance with its own entry. `allowsHoldHandoff` itself stays a direct query, and callers that use it alone see no difference.

A test should build the three-work project above and pin both lists for a, b and c, including their order and the reversed mutex. It should also check that with no mutexes the blocking list equals `peers` and the handoff list is empty, that an active work and an unknown id give two empty lists, and that ds2/v2 does so for every work. Asking for the split before and after `peers` on fresh instances would confirm that the order of requests has no influence.

@@ -1,10 +1,12 @@
 /*
- * Derives three views over a project IR's passive-system works and caches each in a weak table
+ * Derives four views over a project IR's passive-system works and caches each in a weak table
  * keyed by the IR instance. groups keeps the passive works, buckets them by system name and sorts
  * both the buckets and their members. peers and pairs are both built from groups, so whichever is
  * asked for first also fills the group cache. peers maps each work id to the other works in its
  * bucket. pairs lists every unordered work pair inside a bucket with a flag taken from
- * allowsHoldHandoff. The nested classes are the F# function objects that these list operations
+ * allowsHoldHandoff. The peer split is built from the peer map and divides each work's peers by
+ * that same test; blockingPeers and handoffPeers return its two halves.
+ * The nested classes are the F# function objects that these list operations
  * take as arguments.
  */
 using System;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Cached views over the passive-system works of a <see cref="ControlProjectIr"/>: works grouped by system,
-/// the peers of each work and the work pairs with their hold-handoff flag.
+/// the peers of each work, those peers divided into blocking and handoff peers, and the work pairs
+/// with their hold-handoff flag.
 /// </summary>
 public static partial class PassiveSystemResources
 {
@@ -38,6 +41,13 @@
         = new ConditionalWeakTable<ControlProjectIr, FSharpMap<string, FSharpList<IrWork>>>();
 
     /// <summary>
+    /// Keyed by work id; each value is (blocking peers, handoff peers), the work's peer list
+    /// divided by allowsHoldHandoff.
+    /// </summary>
+    internal static ConditionalWeakTable<ControlProjectIr, FSharpMap<string, Tuple<FSharpList<IrWork>, FSharpList<IrWork>>>> peerSplitCache { get; }
+        = new ConditionalWeakTable<ControlProjectIr, FSharpMap<string, Tuple<FSharpList<IrWork>, FSharpList<IrWork>>>>();
+
+    /// <summary>
     /// True when any mutex in ir.Mutexes names the two work ids in either order, and false when
     /// there are no mutexes. Every pair that pairs builds takes its flag from here.
     /// </summary>
@@ -63,8 +73,32 @@
     {
         // A work id missing from the map, such as that of an active work, gives None and so the
         // empty list.
-        FSharpOption<FSharpList<IrWork>> found = MapModule.TryFind(workId, peerCache.GetValue(ir, BuildPeers.Invoke));
+        FSharpOption<FSharpList<IrWork>> found = MapModule.TryFind(workId, peersByWork(ir));
         return found == null ? FSharpList<IrWork>.Empty : found.Value;
+    }
+
+    /// <summary>
+    /// The peers that exclude the work while it holds, because no mutex allows a hold handoff between
+    /// the two. Same order as peers; none for an unknown or active work.
+    /// </summary>
+    public static FSharpList<IrWork> blockingPeers(ControlProjectIr ir, string workId) => peerSplit(ir, workId).Item1;
+
+    /// <summary>
+    /// The peers that may take over while the work holds; together with blockingPeers they make up
+    /// peers. Same order as peers; none for an unknown or active work.
+    /// </summary>
+    public static FSharpList<IrWork> handoffPeers(ControlProjectIr ir, string workId) => peerSplit(ir, workId).Item2;
+
+    /// <summary>The peer map that peers and BuildPeerSplits both read.</summary>
+    internal static FSharpMap<string, FSharpList<IrWork>> peersByWork(ControlProjectIr ir) => peerCache.GetValue(ir, BuildPeers.Invoke);
+
+    internal static Tuple<FSharpList<IrWork>, FSharpList<IrWork>> peerSplit(ControlProjectIr ir, string workId)
+    {
+        // A work id missing from the map has no peers of either sort.
+        FSharpOption<Tuple<FSharpList<IrWork>, FSharpList<IrWork>>> found = MapModule.TryFind(workId, peerSplitCache.GetValue(ir, BuildPeerSplits.Invoke));
+        return found == null
+            ? new Tuple<FSharpList<IrWork>, FSharpList<IrWork>>(FSharpList<IrWork>.Empty, FSharpList<IrWork>.Empty)
+            : found.Value;
     }
 
     public static FSharpList<Tuple<string, string, string, bool>> pairs(ControlProjectIr ir) => pairCache.GetValue(ir, BuildPairs.Invoke);
@@ -156,7 +190,8 @@
     {
         internal static FSharpList<Tuple<string, FSharpList<IrWork>>> Invoke(ControlProjectIr ir)
         {
-            // Under ds2/v2 no groups are produced, which leaves peers and pairs empty as well.
+            // Under ds2/v2 no groups are produced, which leaves peers, the peer split and pairs
+            // empty as well.
             if (string.Equals(ir.LanguageVersion, "ds2/v2"))
             {
                 return FSharpList<Tuple<string, FSharpList<IrWork>>>.Empty;
@@ -262,6 +297,52 @@
     }
 
     [Serializable]
+    internal sealed class BlocksDuringHold : FSharpFunc<IrWork, bool>
+    {
+        public ControlProjectIr ir;
+        public string workId;
+        [DebuggerNonUserCode]
+        internal BlocksDuringHold(ControlProjectIr ir, string workId)
+        {
+            this.ir = ir;
+            this.workId = workId;
+        }
+
+        public override bool Invoke(IrWork peer)
+        {
+            // A peer blocks unless a mutex allows the handoff between the two works.
+            return !PassiveSystemResources.allowsHoldHandoff(ir, workId, peer.Id);
+        }
+    }
+
+    [Serializable]
+    internal sealed class SplitPeersOfWork : OptimizedClosures.FSharpFunc<string, FSharpList<IrWork>, Tuple<FSharpList<IrWork>, FSharpList<IrWork>>>
+    {
+        public ControlProjectIr ir;
+        [DebuggerNonUserCode]
+        internal SplitPeersOfWork(ControlProjectIr ir)
+        {
+            this.ir = ir;
+        }
+
+        public override Tuple<FSharpList<IrWork>, FSharpList<IrWork>> Invoke(string workId, FSharpList<IrWork> workPeers)
+        {
+            // Partition puts the matches first, so Item1 holds the blocking peers and Item2 the
+            // handoff peers, each in the order of the peer list.
+            return ListModule.Partition(new BlocksDuringHold(ir, workId), workPeers);
+        }
+    }
+
+    [Serializable]
+    internal static class BuildPeerSplits
+    {
+        internal static FSharpMap<string, Tuple<FSharpList<IrWork>, FSharpList<IrWork>>> Invoke(ControlProjectIr ir)
+        {
+            return MapModule.Map(new SplitPeersOfWork(ir), PassiveSystemResources.peersByWork(ir));
+        }
+    }
+
+    [Serializable]
     internal sealed class PairWithLeft : FSharpFunc<IrWork, Tuple<string, string, string, bool>>
     {
         public ControlProjectIr ir;
